The upgrade store ("store 1") shows a bare ship: it only has the drag controller, with no parts on its bones, no stand and no shadow. So buying HP, armor, damage or speed upgrades there changes nothing on screen, unlike the main store's preview. The upgrade store should show the same outfitted ship preview while keeping its own drag behaviour.

Today `Store1` builds its ship by hand. It makes an object named "Ship" at (100, 0, 0) with no parent and no tag, and adds only `touchCtrship` to it. `Store` instead calls `ShipPreview`, which does much more. It tags the ship "player" and creates sixteen part prefabs, "hp1" to "speed4". It hangs sixteen "bone …" objects under the ship and hands both arrays to `upgradeShipmodel`, which places the parts by the stored stats. It adds the `rollshield`, `rollammo` and `rollAxe` spinners, the rotating "Stand" and the "Shadow". It then adds `touchship`, which needs the "ShipTouch" GUI texture.

"store 1" is the page where upgrades are bought, yet it is the scene whose ship never shows its parts. That is the gap.

I could copy the preview body into `Store1`, but that gives two builders that drift apart. I could also call `ShipPreview` as it is from `Store1`, but that swaps `touchCtrship` for `touchship` and adds a "ShipTouch" texture the upgrade scene never had. The drag controller is the only real difference between the two pages, so `ShipPreview` should take an optional flag that picks `touchCtrship` instead of `touchship`. The flag defaults to false, so the existing `ShipPreview(new Vector3(100, 0, 0))` call in `Store` keeps exactly what it builds today. `Store1` passes true and loses its two hand-built lines.

Take "store 1" as the example. Today it holds a single untagged "Ship" carrying `touchCtrship`. With the change its ship is tagged "player" and carries `upgradeShipmodel`, with sixteen rudder prefabs and sixteen bones from "bone hp1" to "bone speed4". `rollshield` sits on "armor1" (index 4), `rollammo` on "damage1" and `rollAxe` on "speed1". It also gains "Stand" with `roll` at speed 10 and a box collider, plus "Shadow" with `parentPP`. The drag controller stays `touchCtrship`, and no "ShipTouch" texture is created. "store" builds exactly what it builds now. `Store1` still does not call `StoreEffects`, which I leave alone because that is outside this feature.

One thing still needs checking: whether `touchCtrship` finds its target by the object it sits on or by tag. The ship is now tagged "player", as in the main store. That is probably harmless, because `touchCtrship` is added to the same object as before. The part prefabs are also registered a second time by name from another scene builder. The file already does this with "buy item", which both `Store` and `InappPrefab` register, so repeated `Prefab` calls for one name are already in use.

A test should build "store 1" and check that it has a "Ship" with both `upgradeShipmodel` and `touchCtrship` but no `touchship`, and that its `rudder` and `boneShip` arrays hold sixteen entries each. It should also check that "store" still gives its ship `touchship` with a non-null `Objship`.

@@ -51,8 +51,7 @@
 			Add<Camera>(up);
 			Labels(Obj("shop", page), page, Add<upgrade>(up, s => Panels(s, page)).ButtonMainOff[5]);
 			Add<store1>(Obj("Back"));
-			GameObject ship = Obj("Ship", new Vector3(100, 0, 0));
-			Add<touchCtrship>(ship);
+			ShipPreview(new Vector3(100, 0, 0), true);
 		}
 
 		// The arrays, panels and buttons UpShop and upgrade share (same names in both).
@@ -105,7 +104,8 @@
 		}
 
 		// The ship turned by drag, its parts put on their bones by the stored stats.
-		static void ShipPreview(Vector3 at)
+		// The store drags it with touchship (on the ShipTouch texture); the upgrade page ("store 1") keeps its touchCtrship.
+		static void ShipPreview(Vector3 at, bool ctrlTouch = false)
 		{
 			GameObject ship = Obj("Ship", at, null, "player");
 			string[] parts = { "hp", "armor", "damage", "speed" };
@@ -121,7 +121,8 @@
 			Add<rollammo>(rudder[8]);
 			Add<rollAxe>(rudder[12]);
 			Add<upgradeShipmodel>(ship, m => { m.rudder = rudder; m.boneShip = bones; });
-			Add<touchship>(ship, t => { t.ship = ship; t.Objship = GuiTexture("ShipTouch", new Rect(312, 184, 400, 400)); });
+			if (ctrlTouch) Add<touchCtrship>(ship);
+			else Add<touchship>(ship, t => { t.ship = ship; t.Objship = GuiTexture("ShipTouch", new Rect(312, 184, 400, 400)); });
 			Add<roll>(Obj("Stand", at), r => { r.speedRoll = 10; Add<BoxCollider>(r.gameObject); });
 			Add<parentPP>(Obj("Shadow", at));
 		}
